When a finite stage ends with an error, the exception is thrown away, so a failed stage looks exactly like a completed one. Whoever owns the stage subscription factory should be able to learn which stage failed and with what exception, without any change to existing usage.

OnError in FiniteObserver takes the stored action, runs it once so that the stage leaves the repository, and never looks at its error argument. The comment there says as much: the exception is dropped. From the factory's side a stage that breaks halfway and a stage that finishes are the same thing, and the host has nothing to show or record.

I want the factory to announce the failure through an event, StageFailed, carrying the finite stage and the exception. An extra constructor argument would also work, but the splash screen service already builds the factory from a publisher, a repository and a strategy, and an event leaves that call alone. Publishing through IEventPublisher is the other candidate. It would need a new event type, and probably every consumer of those events would have to learn about it, which is too much for this need. The event passes the stage that was given to CreateFinite and not the internal descriptor, since that is the object the caller knows.

The exchange on _action already decides which terminal call wins, so the notification has to hang on the same decision. For OnError(new TimeoutException()) on a running stage, the present code removes the stage and nothing else happens; the new code removes it and then raises StageFailed with that stage and the TimeoutException. For a second OnError, or one that comes after completion, the exchange yields null and both versions do nothing. With no subscriber, the null-conditional call makes a failure behave as it does today.

Removal comes first, so a handler that throws cannot leave the stage behind, though its exception does reach whoever called OnError. The handler runs on that caller's thread. The event is read at the moment of failure, so a handler attached after CreateFinite is still told. Tests should pin down the arguments, the single notification across repeated errors, silence on plain completion, and removal before notification.

@@ -36,12 +36,18 @@
             _strategy = strategy;
         }
 
+        /// <summary>
+        ///     Raised after a finite stage has been ended by an error.
+        /// </summary>
+        public event Action<IFiniteStage, Exception> StageFailed;
+
         /// <see cref="IStageSubscriptionFactory.CreateFinite"/>
         public IObserver<IUnitProgress> CreateFinite(IFiniteStage stage, IUnitProgress target)
         {
             var stageDescriptor = new StageDescriptor(stage, _strategy, target);
             _stageRepository.Add(stageDescriptor);
-            return new FiniteObserver(() => _stageRepository.Remove(stageDescriptor), _publisher, stageDescriptor);
+            return new FiniteObserver(() => _stageRepository.Remove(stageDescriptor),
+                error => StageFailed?.Invoke(stage, error), _publisher, stageDescriptor);
         }
 
         /// <see cref="IStageSubscriptionFactory.CreateIndefinite"/>
@@ -63,9 +69,12 @@
 
             private readonly IStageDescriptor _descriptor;
 
-            public FiniteObserver(Action action, IEventPublisher publisher, IStageDescriptor descriptor)
+            private readonly Action<Exception> _onFailed;
+
+            public FiniteObserver(Action action, Action<Exception> onFailed, IEventPublisher publisher, IStageDescriptor descriptor)
             {
                 _action = action;
+                _onFailed = onFailed;
                 _publisher = publisher;
                 _descriptor = descriptor;
             }
@@ -80,9 +89,14 @@
             /// <see cref="IObserver{T}.OnError"/>
             public void OnError(Exception error)
             {
-                // Errors end the stage the same way completion does; the exception itself is
-                // dropped.
-                Interlocked.Exchange(ref _action, null)?.Invoke();
+                // Errors end the stage the same way completion does; the exception is then
+                // reported, unless the stage has already ended.
+                var action = Interlocked.Exchange(ref _action, null);
+                if (action != null)
+                {
+                    action();
+                    _onFailed(error);
+                }
             }
 
             /// <see cref="IObserver{T}.OnCompleted"/>
